The zombie spawner moves on to the next zombie on a fixed one-second beat. The delay is a private value, so the scene cannot tune it. The counter logic also only stays on time at exactly one second: any other delay would drift. Designers want to set the spawn interval per scene. They also want an optional difficulty ramp, where the interval shortens a little after each step down to a floor. When spawning is switched off and back on, the interval should start again from its configured value. With default settings the game must behave exactly as it does now.

Today `RandomZombie` keeps `_timeDelay` as a private float fixed at 1. In `Start` it clamps that value to at least 0.1 and computes `_time = 1/_timeDelay`, which the comment calls the quantity of spawns per unit of time. In `Update`, `_timecounter` grows by `Time.deltaTime` every frame. When it reaches `_timeDelay`, `index` moves to the next zombie in `_ListZombie`, and the counter is reduced by `_time`, not by `_timeDelay`. The comment there already admits that these two are only equal at the 1 s default. So the clamp in `Start` protects a value nobody can change. If the value were exposed as it stands, the timing would be wrong.

Suppose a delay of 2 seconds were allowed. Under the present lines `_time` is 0.5. The counter reaches 2, index advances, and the counter drops only to 1.5. It climbs past 2 again after only 0.5 seconds. After the first step the spawner would cycle far faster than asked. Suppose instead a delay of 0.5: `_time` is 2, and the counter drops from 0.5 to -1.5. The next step then waits 2 seconds instead of 0.5. Exposing the field therefore requires subtracting the delay itself. That is the correct accumulator pattern, and it leaves leftover fractions of a frame in the counter rather than losing them.

I make `_timeDelay` public so it shows in the inspector and stays settable from code, as the host sets up other fields on this component. I keep its name and its default of 1F. Next to it I add two tuning fields. `_minTimeDelay` defaults to 0.1f, the floor the old clamp already enforced. `_delayDecrease` defaults to 0f, the number of seconds taken off the delay after each step. With these defaults the delay never changes, and the subtraction of `_timeDelay` equals today's subtraction of `_time`, which is 1. So the existing default behaviour is reproduced exactly.

The clamps in `Start` change shape but keep their intent. `_minTimeDelay` itself is raised to 0.1 if set lower, which keeps `_time` at 10 or below as the old comment promised. `_timeDelay` is then raised to `_minTimeDelay` if it starts below it. A negative `_delayDecrease` is reset to 0, so the ramp can never lengthen the interval without bound. After clamping I store the starting delay in a private `_startDelay` so the ramp can be undone later. `_time` is still computed from the clamped delay. It no longer drives the counter, but it stays a consistent rate value and is kept current whenever the delay changes.

The ramp itself sits inside the existing step branch. After `index` advances and the counter is reduced by `_timeDelay`, the delay shrinks when `_delayDecrease` is positive and the delay is still above the floor. It becomes `Mathf.Max(_minTimeDelay, _timeDelay - _delayDecrease)`, and `_time` is recomputed. I subtract the delay that just elapsed before shortening it. The counter's remainder therefore belongs to the interval that ended, and the next interval is measured against the new, shorter value. Take a delay of 1, a decrease of 0.1 and a floor of 0.5. The steps come after 1, 0.9, 0.8, 0.7, 0.6 seconds, and then every 0.5 seconds from then on. `Mathf` is part of UnityEngine, which the file already imports.

The ramp also needs a reset. The player controller sets `isRandom` to false and the world manager toggles it on this component, probably to stop spawning when the run ends and restart it afterwards. Without a reset, a second run would begin at whatever short delay the first run had reached. I could add a public reset method, but then the world manager would have to call it, and I only want to touch this class. So I track the previous value of `isRandom` in a private `_wasRandom`. When `isRandom` turns from false to true, `_timeDelay` and `_time` go back to their starting values. `_wasRandom` is set from `isRandom` at the end of `Start`, so the first frame does not count as a switch-on. I deliberately leave `_timecounter` untouched on resume, because the task does not ask for any change to how the counter behaves across a pause.

Some edge cases. With `_delayDecrease` at 0, the ramp branch never runs and the reset restores an unchanged value, so nothing differs from today. If someone sets `_minTimeDelay` above `_timeDelay`, the start value is raised to the floor and the ramp never fires. I document that in the field comment. If `_timeDelay` ends up between the floor and one decrement above it, `Mathf.Max` lands it exactly on the floor rather than below. The later test `_timeDelay > _minTimeDelay` then stops further work. The condition is `>=` against `_timeDelay` in the step check, which I leave as it is.

Two comments must change. The one above the subtraction claims `_time` is subtracted, and that will be false. The one in `Start` describes the 0.1 clamp on `_timeDelay` directly, and that clamp now goes through `_minTimeDelay`. I rewrite both to match.

A test should pin down four things. With defaults the index advances once per second, as before. With a delay of 2 the index advances every 2 seconds and not faster. With a ramp the interval sequence shrinks by the decrease and then holds at the floor. After `isRandom` goes false and then true, the next interval is the configured starting delay again.

@@ -6,12 +6,19 @@
 	public Transform _PosRandom;
 
 	//Thoi gian solwn nhat cham be nhat;
-	private float _timeDelay = 1F;
+	// Seconds between moving on to the next zombie; values under _minTimeDelay are raised to it.
+	public float _timeDelay = 1F;
+	// Shortest delay the spawn interval can shrink to, never below 0.1 s.
+	public float _minTimeDelay = 0.1f;
+	// Seconds taken off the delay after each step; 0 keeps the interval fixed.
+	public float _delayDecrease = 0f;
 
 	private GameObject[] _ListZombie;
 	
 	private float _time;
 	private float _timecounter;
+	private float _startDelay;
+	private bool _wasRandom;
 	private int index;
 
 	//Random position x,y,Z
@@ -27,22 +34,37 @@
 	void Start () {
 		
 		//Get value of timedelay?
-		if(_timeDelay < 0.1){
-			// The delay is held at 0.1 s or more so _time = 1/_timeDelay stays at 10 or less.
-			_timeDelay =0.1f;
+		if(_minTimeDelay < 0.1f){
+			// The floor is held at 0.1 s or more so _time = 1/_timeDelay stays at 10 or less.
+			_minTimeDelay =0.1f;
+		}
+		if(_timeDelay < _minTimeDelay){
+			_timeDelay =_minTimeDelay;
+		}
+		if(_delayDecrease < 0){
+			_delayDecrease =0;
 		}
 		//Quantity of sapwn zombie in time
 		_time = 1/_timeDelay;
+		_startDelay = _timeDelay;
 		//Take position of gameObject with tag is zombie.
 
 		_ListZombie = GameObject.FindGameObjectsWithTag("zombie");
 		index =0;
+		_wasRandom = isRandom;
 
 	}
 
 	void Update () {
 		//Complete,add one for timecounter,and and deltatime to time counter.
 		_timecounter +=1*Time.deltaTime;
+
+		// When spawning is switched back on, the interval starts again from its configured value.
+		if(isRandom && !_wasRandom){
+			_timeDelay = _startDelay;
+			_time = 1/_timeDelay;
+		}
+		_wasRandom = isRandom;
 		
 		//If isRandom true, if value is true:
 		if(isRandom){
@@ -76,8 +98,12 @@
 					index =0;
 					
 				}
-				// _time is subtracted here, and it equals _timeDelay only at the 1 s default.
-				_timecounter -= _time;
+				// Take off the delay that just elapsed, then shorten the next one if a ramp is set.
+				_timecounter -= _timeDelay;
+				if(_delayDecrease > 0 && _timeDelay > _minTimeDelay){
+					_timeDelay = Mathf.Max(_minTimeDelay, _timeDelay - _delayDecrease);
+					_time = 1/_timeDelay;
+				}
 			}
 		}
 		//Include in update move zobie
